When a command fails with an exception, the user always sees the raw exception text, and the command cannot point at the offending elements unless it wraps its whole body in its own try/catch. Let each command decide how its unexpected exceptions are reported, with today's outcome as the default.

The explicit Execute calls the subclass's Execute inside a try. A Revit cancellation becomes Cancelled, and anything else lands in a general catch that copies e.Message into msg and returns Failed. That outcome is hard-wired: a command that knows a certain exception means something specific to its user has no say in it, short of catching the exception itself. It also has no chance at that point to put elements into elems, although the set is in hand.

I want a protected virtual method that the general catch calls with the exception, msg and elems, and whose result it returns. Its default body does exactly what the catch does now, so commands that override nothing keep their result and text. A virtual property holding only an alternative message would be smaller, but it could neither look at the exception nor choose Cancelled nor fill elems. CanExecute already sets the pattern of an overridable step with a ref msg, so this fits. I leave the Revit cancellation branch out of the hook: it already has one clear, silent meaning, and an override should not have to remember to preserve it.

Take a command that throws an InvalidOperationException with the message "no pipe". Today it gives Failed with msg "no pipe", and without an override it still does. With an override that recognises this type, it can give Failed with a sentence written for the user and the elements added to elems, and hand everything else to the base. A System.OperationCanceledException is not the Revit type, so today it gives Failed; it still does by default, but an override may now return Cancelled.

One edge matters: an exception thrown by the override itself happens inside a catch block, so the neighbouring catches do not handle it and it reaches Revit. I state in the documentation that overrides must not throw. The comments that promise Failed for every other exception need rewording. Tests should pin the default result and message, an override's result, message and elements reaching the caller, and that a Revit cancellation never reaches the hook.

@@ -2,7 +2,8 @@
  * Base for Revit external commands that runs a fixed sequence before handing control to the
  * subclass's Execute. The explicit IExternalCommand.Execute checks an authorization attribute,
  * builds the CmdAid helper, lets CanExecute refuse the run and stores the UI application in
- * Workspace. It then turns exceptions into Cancelled or Failed, with the message in msg. The
+ * Workspace. It then turns a Revit cancellation into Cancelled and hands any other exception to
+ * OnExecuteException, which by default gives Failed with the message in msg. The
  * availability query is wrapped the same way: it also sets Workspace.UiApp and reports any
  * exception as unavailable.
  */
@@ -43,6 +44,16 @@
             // The default has no preconditions; overrides can read Aid, which is already set when
             // this runs, and should set msg when they refuse.
             return true;
+        }
+
+        /// <summary>
+        /// 命令执行中出现未处理的异常时调用，子类可重写以自定义错误消息、相关图元和返回结果。
+        /// <para>Revit 的取消操作异常不会进入此方法；重写的方法自身不应抛出异常。</para>
+        /// </summary>
+        protected virtual Result OnExecuteException(Exception e, ref string msg, ElementSet elems)
+        {
+            msg = e.Message;
+            return Result.Failed;
         }
         #endregion
 
@@ -103,15 +114,14 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
             {
-                // A Revit cancellation maps to Cancelled, which shows no error window; any other
-                // exception becomes Failed, with its message shown.
+                // A Revit cancellation maps to Cancelled, which shows no error window; the subclass
+                // may decide how any other exception is reported.
                 msg = e.Message;
                 return Result.Cancelled;
             }
             catch (Exception e)
             {
-                msg = e.Message;
-                return Result.Failed;
+                return OnExecuteException(e, ref msg, elems);
             }
         }
 
